The client can list projects, milestones and statuses, and it runs free-text searches, but it has no way to fetch particular cases by number. Every case it returns exposes its child case numbers, yet a caller that wants those subcases has to build the search query itself, make one call per level, and put the results back into a sensible order. Please add a way to load a given set of case numbers, with an option to also load every subcase below them to any depth. The result should come back in a predictable order, with no duplicates and no unbounded request URLs.

Today the only way to get cases out of the client is Search, which passes a query string straight through to the search command with the fixed column list in CaseColumns. It maps each case element onto a Case, in the order the tracker answers. Each Case carries ChildIds, parsed from the comma-separated ixBugChildren column, and ParentId. The parent/child structure is present in the data, but the client offers nothing to walk it. A caller with a handful of case numbers, for example the children of a case it already holds, has to join them into a query, call Search, and repeat that for every level of the tree.

That is the gap I want to close with a method that takes case numbers and returns the matching cases. A flag lets it also follow ChildIds downwards until there are no more subcases. It belongs in this class because it is purely a matter of how the tracker is asked. The query format, batching and column parsing are already this class's concern, and the callers I know of only construct the client and call its methods.

I rely on the tracker's search accepting a comma-separated list of case numbers as a query that matches exactly those cases. The join has to produce plain digits whatever the thread culture is, so I format each id with CultureInfo.InvariantCulture. That is already imported for the date parsing in ListFixFors.

Call sends everything as a GET, appending each argument URL-escaped to the query string. A long list of ids therefore turns into a long URL, with every comma escaped. Instead of one giant request, I split the ids into batches of a fixed size held in a private constant, CaseIdsPerSearch, set to 50. With 120 requested ids that means three search calls: 50, 50 and 20 numbers. The constant sits next to the other field so it is easy to find and tune. It is private because no caller should need it.

For subcases I considered a recursive method that fetches one case's children and then recurses into each child. That would make one search call per case, which is far more round-trips than necessary. I do a breadth-first loop instead. Each round searches all pending ids in batches and collects the ChildIds of every case it finds. Those children become the next round's pending ids. A tree three levels deep therefore costs three rounds, each split into as few batches as the ids allow.

Duplicates and cycles need care. A caller may pass the same number twice. Two cases in one round may list the same child. Bad data could even make a child point back at an ancestor. I keep a HashSet of every id already asked for, and only ids that are new to that set enter a round. The first round filters the caller's ids through the same set, so repeats in the input collapse. Every round only adds ids not seen before, so the loop always ends. When a round yields no new ids the pending list is empty and the while loop stops.

Ordering is the other thing I want to be predictable. Search returns cases in whatever order the tracker sends them, and that need not match the order of the query. I record the ids in the order they are first asked for. That means the caller's ids first, then the children of the first round, then their children. At the end I map that list through a dictionary of found cases. Ids the tracker does not return, such as unknown numbers or cases the user cannot see, are simply skipped rather than raising. That matches how Search already behaves when a query matches nothing. If the tracker ever answered with a case that was never asked for, I ignore it, so it can neither appear in the result nor drag its children into the next round.

An empty input deserves a specific check. If I let it through, Search would be called with an empty query. What the tracker does with an empty q is not something I want to depend on; it could well return a whole list of cases. With the loop as written, an empty or all-duplicate input leaves pending empty, no call is made at all, and the method returns an empty list. A test should pin that down: no HTTP request for an empty id list.

To share the mapping between Search and the new method I move the Case construction out of Search into a private static ParseCase that takes one case element. Search becomes a one-liner that selects ParseCase over the descendants, and the new method goes through Search for every batch. Going through Search rather than calling Call directly keeps exactly one place that knows the search command and the column list. The comment about the int, bool and decimal casts throwing on missing columns, and about child ids and tags, now describes ParseCase, so it moves there with the code. The header comment says every public method builds a command for Call. That stops being strictly true for the new method, so I amend it and add a sentence describing case lookup by number.

Take an example. Say case 12 has ixBugChildren "30,31", case 7 has none, and case 30 has "40". Today, to get case 12 and everything under it, a caller calls Search("12"), reads ChildIds, calls Search("30,31"), then Search("40"), and merges the results itself. Calling the new method with ids 12, 7, 12 and the flag off makes one search with q "12,7" and returns the cases for 12 and 7 in that order. The repeated 12 is dropped before any call. With the flag on, the first round is the same. The second round searches "30,31" and the third searches "40". The result is 12, 7, 30, 31, 40, and the fourth round has nothing pending.

The existing behaviour stays as it is. Search keeps its signature and its column list, and it still builds each Case field from the same element with the same cast, so callers get the same objects in the same order. An ApiException from any batch propagates out of the new method as it would from Search, with no partial result. That seems right, because a half-loaded tree silently presented as complete would be worse. The token handling in Call is untouched, so every batch carries the session like any other call.

Tests should cover these points. Duplicate input ids give one search and one result each. Batching splits 120 ids into searches of 50, 50 and 20. Unknown ids are omitted without error. A child that lists its own ancestor does not cause an endless loop. The result order is requested ids first, then subcases level by level, regardless of the order the tracker answers in. With the flag off, ChildIds are not followed at all.

@@ -1,8 +1,10 @@
 /*
- * Talks to the bug tracker's XML API. Each public method builds a command for Call, which adds the
+ * Talks to the bug tracker's XML API. Each public method builds a command for Call (GetCases does
+ * so through Search), which adds the
  * token, sends an HTTP GET, and turns an error element into an ApiException. The returned XML is
  * then mapped onto the objects in Objects.cs. Logon stores the token it receives and Logoff clears
- * it, so calls made between them carry the session.
+ * it, so calls made between them carry the session. GetCases looks cases up by number in batches
+ * and can follow subcases down to any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     public class ApiClient
     {
         private readonly string _apiUrl;
+
+        // Case numbers looked up per search call by GetCases, which keeps the GET url short.
+        private const int CaseIdsPerSearch = 50;
 
         public ApiClient(string trackerUrl, string token)
         {
@@ -90,24 +95,39 @@
 
         public List<Case> Search(string query)
         {
-            // The int, bool and decimal casts throw when their element is missing, so every listed
-            // column must be present. The comma-separated child ids become an empty list when
-            // absent. Tags are read from each tag element under the case.
-            return Call("search", "q", query, "cols", CaseColumns).Descendants("case").Select(c => new Case
+            return Call("search", "q", query, "cols", CaseColumns).Descendants("case").Select(c => ParseCase(c)).ToList();
+        }
+
+        public List<Case> GetCases(IEnumerable<int> ids, bool includeSubcases)
+        {
+            // Each id is searched for once, in batches of CaseIdsPerSearch numbers joined by commas.
+            // With includeSubcases the child ids of every case found are searched in the next round,
+            // so the whole tree below the requested cases is loaded. Ids the tracker does not answer
+            // for are left out. The result keeps the order in which ids were first asked for: the
+            // requested cases, then their subcases level by level. No ids means no call at all.
+            var asked = new HashSet<int>();
+            var order = new List<int>();
+            var found = new Dictionary<int, Case>();
+            var pending = ids.Where(id => asked.Add(id)).ToList();
+            while (pending.Count > 0)
             {
-                Id = (int)c.Element("ixBug"),
-                Title = (string)c.Element("sTitle"),
-                ProjectId = (int)c.Element("ixProject"),
-                FixForId = (int)c.Element("ixFixFor"),
-                AssignedTo = (string)c.Element("sPersonAssignedTo"),
-                StatusId = (int)c.Element("ixStatus"),
-                IsOpen = (bool)c.Element("fOpen"),
-                Estimate = (decimal)c.Element("hrsCurrEst"),
-                Elapsed = (decimal)c.Element("hrsElapsed"),
-                ParentId = (int)c.Element("ixBugParent"),
-                ChildIds = ((string)c.Element("ixBugChildren") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList(),
-                Tags = c.Descendants("tag").Select(t => t.Value).ToList()
-            }).ToList();
+                order.AddRange(pending);
+                var next = new List<int>();
+                for (var i = 0; i < pending.Count; i += CaseIdsPerSearch)
+                {
+                    var batch = pending.Skip(i).Take(CaseIdsPerSearch).Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+                    foreach (var c in Search(string.Join(",", batch)))
+                    {
+                        if (!asked.Contains(c.Id) || found.ContainsKey(c.Id))
+                            continue;
+                        found.Add(c.Id, c);
+                        if (includeSubcases)
+                            next.AddRange(c.ChildIds);
+                    }
+                }
+                pending = next.Where(id => asked.Add(id)).ToList();
+            }
+            return order.Where(id => found.ContainsKey(id)).Select(id => found[id]).ToList();
         }
 
         private XElement Call(string cmd, params string[] args)
@@ -133,5 +153,27 @@
                 return response;
             }
         }
+
+        private static Case ParseCase(XElement c)
+        {
+            // The int, bool and decimal casts throw when their element is missing, so every listed
+            // column must be present. The comma-separated child ids become an empty list when
+            // absent. Tags are read from each tag element under the case.
+            return new Case
+            {
+                Id = (int)c.Element("ixBug"),
+                Title = (string)c.Element("sTitle"),
+                ProjectId = (int)c.Element("ixProject"),
+                FixForId = (int)c.Element("ixFixFor"),
+                AssignedTo = (string)c.Element("sPersonAssignedTo"),
+                StatusId = (int)c.Element("ixStatus"),
+                IsOpen = (bool)c.Element("fOpen"),
+                Estimate = (decimal)c.Element("hrsCurrEst"),
+                Elapsed = (decimal)c.Element("hrsElapsed"),
+                ParentId = (int)c.Element("ixBugParent"),
+                ChildIds = ((string)c.Element("ixBugChildren") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList(),
+                Tags = c.Descendants("tag").Select(t => t.Value).ToList()
+            };
+        }
     }
 }
